The store's card detail panel only ever shows a card as it is when newly obtained, at level 1 with no awakenings. A player deciding about a card cannot see what it grows into, although that is much of what sets one card apart from another. The panel should be able to switch, on request, to the same card fully awakened at its maximum level, and back again. Showing a card must still start from the newly obtained figures, whatever was on display before, so that existing callers get what they get today.

SetInfo looks the hero up in HeroConfig.HeroDict and then works from two locals, wakeTimes fixed at 0 and level fixed at 1. The level label is built from them as level, a slash, and DataProcessing.CalculateHeroMaxLevel for that awake count. Nothing can alter either local from outside, and the panel keeps no record of which card it is showing. So there is no way to ask for another stage of growth, and a button on the panel would not even know which card to ask about.

What the panel needs is small: remember the card, remember which stage is wanted, and choose the two locals accordingly. Both ends of a card's growth come from data this class already reads. The awake limit for a star rank is in HeroConfig.HeroStarDict under WakeTimes, and the level cap comes from CalculateHeroMaxLevel. I do not need a new table or a new formula.

I considered giving SetInfo extra parameters for level and awake count. That would push the work of finding the limits onto every caller, and a button handler would still have to know the card ID. I also considered a separate method that rewrites only the labels affected by growth, but that splits the panel's contents between two places, and a label added later could easily be updated in one and forgotten in the other. Instead I let SetInfo record the ID and the stage, and move its body into a private FillPanel that reads both. Switching flips the stage and fills the panel again. The parts that do not depend on growth are written a second time with the same values, which is harmless for something that happens on a click.

The order inside the full growth case matters. The maximum level is a function of the awake count, so wakeTimes has to be raised to its limit before the level is calculated. The other way round, the level would be the cap for zero awakenings, shown against the cap for full awakening. I cast both results to int, because I expect the config fields may be narrower types and the locals are plain ints.

Take a hero whose star rank allows 4 awakenings, with a cap of 40 at zero awakenings and 60 at four; these figures are only for illustration. Today SetInfo gives a level label of 1/40, and that is all the panel can offer. Afterwards SetInfo still gives 1/40, one switch sets wakeTimes to 4 and level to 60 so the label reads 60/60, and a second switch returns it to 1/40. For a rank whose limit is 0, the switched label would read 40/40, which is right for a card that cannot be awakened.

SetInfo always resets the stage to newly obtained. If the choice carried over, a player who looked at one card fully grown would open the next one on inflated figures and might take them for what the card starts with. UIMain holds this panel as a public field, SCD_HeroDetailPanel, so existing calls to SetInfo keep their signature and meaning. The new switch still has to be hooked up to a button in the scene, which is outside this class.

Switching only makes sense once a card has been set. Before that the remembered ID is 0, and the dictionary lookup would probably throw, just as SetInfo does for an unknown ID. I state the requirement in the method's summary. I also still have to check that the stat and active skill lookups further down the body take the two locals and not literals, since the switch relies on that. The comment about fixed starting values needs rewording too, because they become the starting point for only one of the two stages.

A test should set a card, check the level label, switch once and expect the cap for the full awake count on both sides of the slash, then switch again and expect the first text back. A second case should switch one card to full growth, call SetInfo with a different one, and expect level 1 for the new card. A star rank with a non-zero awake limit is the useful sample, because it exposes a level calculated before the awake count is raised.

@@ -1,8 +1,9 @@
 /*
  * Fills a hero detail panel for a card as it would be when newly obtained: level 1, no awakening,
  * and stats computed from its HeroConfig entry through DataProcessing. SetInfo sets every label,
- * the star row, the skill names and the element sprite. SetStarOnly repeats only the star logic
- * for a given count.
+ * the star row, the skill names and the element sprite. ToggleFullGrowth switches the same card to
+ * its fully awakened, maximum level state and back. SetStarOnly repeats only the star logic for a
+ * given count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,18 +29,40 @@
     public UISprite elementSprite;
     public List<UISprite> starList;
 
+    // The card last passed to SetInfo, and whether it is shown fully grown or as newly obtained.
+    private int shownItemID;
+    private bool isFullGrowth;
+
     /// <summary>
     /// 根据卡牌ID设置界面显示
     /// </summary>
     /// <param name="itemID">卡牌ID</param>
     public void SetInfo(int itemID)
     {
-        HeroConfig.HERO hero = HeroConfig.HeroDict[itemID];
-        // Fixed starting values. The level is shown as 1 out of the maximum for zero awakenings,
-        // and the awake count as 0 out of the limit for the hero's star rank.
+        shownItemID = itemID;
+        isFullGrowth = false;
+        FillPanel();
+    }
+
+    /// <summary>
+    /// Fills the whole panel for shownItemID, at the stage of growth that isFullGrowth selects.
+    /// </summary>
+    private void FillPanel()
+    {
+        HeroConfig.HERO hero = HeroConfig.HeroDict[shownItemID];
+        // Values of a newly obtained card. The level is shown as 1 out of the maximum for zero
+        // awakenings, and the awake count as 0 out of the limit for the hero's star rank.
         int wakeTimes = 0;
         int level = 1;
         int exp = 0;
+
+        // At full growth both reach their limits. The awake count is set first because the maximum
+        // level depends on it.
+        if (isFullGrowth)
+        {
+            wakeTimes = (int)HeroConfig.HeroStarDict[hero.Star].WakeTimes;
+            level = (int)DataProcessing.CalculateHeroMaxLevel(hero, wakeTimes);
+        }
 
         nameLabel.text = hero.Name;
         levelLabel.text = level + "/" + DataProcessing.CalculateHeroMaxLevel(hero, wakeTimes);
@@ -104,6 +127,16 @@
     }
 
     /// <summary>
+    /// Switches the card on display between newly obtained and fully awakened at maximum level.
+    /// SetInfo has to be called first, and every call to it returns to the newly obtained state.
+    /// </summary>
+    public void ToggleFullGrowth()
+    {
+        isFullGrowth = !isFullGrowth;
+        FillPanel();
+    }
+
+    /// <summary>
     /// Applies the same star sprites and positions as SetInfo for a given count, without looking up
     /// a hero.
     /// </summary>
